Broken result lines in an outside activity only fail when a student happens to roll them, in the middle of a turn. The errors are bare exceptions (index out of range, bad number format) that say nothing about which activity, pool or line is at fault. Bad data should be rejected as soon as the activity is created, with a message that names the activity, the pool, the line and what is wrong with it.

DoThisActivity rolls an event type for the student, draws a random line from the matching pool, splits it on '；' and then splits the second part on '：'. If the key is 心情, it passes int.Parse of the value to GainHappinessAndNoDisplay. The comment above this logic already lists how it can fail. An empty pool makes Random.Range(0, 0) return 0 and the indexer throws. A line without '；' leaves strs with one element, so strs[1] throws IndexOutOfRangeException. A 心情 entry with no value fails on split[1], and a non-numeric value makes int.Parse throw FormatException. All of these come from the data handed to the constructor, and none of them surface until a roll happens to hit the bad pool or line. That can be many turns later. The activity is probably run right after action points and 活动器材 have been consumed, so a crash there probably leaves the turn half spent.

The pools are fixed when the activity is built, so the constructor is the natural place to check them. Every line can be checked there once, whatever the dice later do. I considered wrapping the three switch branches in a try/catch and rethrowing with context. That still fails late and randomly, and it would mean re-indenting all three branches. Instead, a private ValidateResults method runs over each pool after the fields are assigned. For each line it repeats exactly the parsing that DoThisActivity performs, so it accepts exactly what would resolve without throwing. It throws System.ArgumentException, fully qualified because the file imports System.Collections.Generic and UnityEngine but not System. The message carries ActivityName, the pool name, the line index and the line text. The parameter name is the pool name.

The rules have to match today's parser and must not be stricter. Keys other than 心情 are ignored at runtime today, and a line like "text；foo" resolves fine, so only 心情 entries get their value checked. The check uses int.TryParse with the same default styles as int.Parse, so a value like "-3" passes and "高" fails. A null line or a null list would also blow up in the draw, so both are reported as missing or malformed rather than causing a NullReferenceException. The comment in the 一般 branch currently says an empty pool and malformed lines throw there. I will rewrite it to say the constructor has already ruled these out. One caveat: the pools are public fields, so a list swapped in after construction is not covered.

A caller will notice one change: ClassEventManager now gets an ArgumentException while building the activity list if its data is bad, instead of a random failure later. Valid data behaves exactly as before. Tests should construct an activity with an empty BadResults list, with a line lacking '；', and with "…；心情：abc". Each should throw, and the message should contain the activity name and the pool name. A line with an unknown key should still be accepted.

For example, NormalResults = ["[同学]去了公园"] today constructs fine. Later, when that line is drawn, DoThisActivity throws IndexOutOfRangeException. With the check, the constructor throws: Outside activity "<name>" NormalResults[0] "[同学]去了公园" is missing the '；' separator before its effect. A good line "[同学]很开心；心情：5" passes validation and still calls GainHappinessAndNoDisplay(5) when it is drawn.

@@ -25,6 +25,32 @@
         this.NormalResults = NormalResults;
         this.GoodResults = GoodResults;
         this.BadResults = BadResults;
+        ValidateResults(NormalResults, "NormalResults");
+        ValidateResults(GoodResults, "GoodResults");
+        ValidateResults(BadResults, "BadResults");
+    }
+    private void ValidateResults(List<string> results, string poolName)
+        //检查结果池里的每一行都能被DoThisActivity解析
+    {
+        if (results == null || results.Count == 0)
+        {
+            throw new System.ArgumentException("Outside activity \"" + ActivityName + "\" has no " + poolName + "; every pool needs at least one line", poolName);
+        }
+        for (int i = 0; i < results.Count; i++)
+        {
+            string line = results[i];
+            string[] strs = line == null ? null : line.Split('；');
+            if (strs == null || strs.Length < 2)
+            {
+                throw new System.ArgumentException("Outside activity \"" + ActivityName + "\" " + poolName + "[" + i + "] \"" + line + "\" is missing the '；' separator before its effect", poolName);
+            }
+            string[] split = strs[1].Split('：');
+            int amount;
+            if (split[0] == "心情" && (split.Length < 2 || !int.TryParse(split[1], out amount)))
+            {
+                throw new System.ArgumentException("Outside activity \"" + ActivityName + "\" " + poolName + "[" + i + "] \"" + line + "\" has a 心情 effect without an integer value after '：'", poolName);
+            }
+        }
     }
     public OneSentenceEventStr DoThisActivity(StudentInfo student)
         //给出这个学生做完这个活动之后的结果
@@ -36,11 +62,11 @@
             case EventType.一般:
                 {
                     // Random.Range with int bounds excludes the maximum, so the index stays inside
-                    // the pool, but an empty pool still throws. Each line has the form
-                    // text；key：value, split on full-width separators. strs[1] must exist, so a
-                    // line without '；' throws. Only the key 心情 has an effect: a line ending in
-                    // 心情：-3 calls GainHappinessAndNoDisplay(-3), and int.Parse throws on a
-                    // non-number.
+                    // the pool; the constructor has already rejected empty pools. Each line has the
+                    // form text；key：value, split on full-width separators, and the constructor has
+                    // checked that every line has its '；' and that a 心情 value is a number. Only the
+                    // key 心情 has an effect: a line ending in 心情：-3 calls
+                    // GainHappinessAndNoDisplay(-3).
                     string[] strs = NormalResults[Random.Range(0, NormalResults.Count)].Split('；');
                     Debug.Log(strs[0]);
                     string[] split = strs[1].Split('：');
